The touch button that loads a scene freezes the player's car while a finger is down and releases it afterwards, but the code that finds the car and flips its input appears three times and each copy finds the car differently. Pressing uses the selected car from SaveParams. The blocked-button path checks whether SaveParams.GetCar() returned anything. The cancel path reaches into selectedCar directly and searches the scene up to three times. The blocking check also sits inline in OnTouchEnded. One consistent way to find the car and switch its input would make press and release act on the same car.

Three places change `allowCarMovement` on the car's `MoveCarInput`. `OnTouchBegan` sets it to false. `OnTouchEnded` sets it back to true in two places: when a `CanvasSceneInfo` blocks `col2D`, and on the cancel branch when the release misses the button. Each copy finds the car on its own. The press path tests `SaveParams.Instance != null && SaveParams.Instance.selectedCar != null`, then calls `SaveParams.GetCar().GetComponentInChildren<MoveCarInput>()` twice with no null check on `GetCar()`. If that test fails it calls `FindObjectOfType<WheelJointCarMovement>()` once. The blocked path skips that test and uses `SaveParams.GetCar() != null ? SaveParams.GetCar() : FindObjectOfType<WheelJointCarMovement>()`. The cancel path tests the same condition as the press path but then searches `SaveParams.Instance.selectedCar` itself, and its fallback calls `FindObjectOfType<WheelJointCarMovement>()` up to three times in one statement.

These are one operation written three ways, and the differences are accidental. The pairing matters: whatever car the press froze is the car the release must unfreeze. With three lookups a reader has to check for themselves that the two ends agree. They probably do, because `GetCar()` most likely resolves the `WheelJointCarMovement` of `selectedCar`, but the code does not make that plain.

I want one private lookup that returns the car's `MoveCarInput` or null, and one small method that takes a bool and sets it when an input exists. All three sites then become a single call with `false` or `true`. The lookup keeps the press path's rule: use `SaveParams.GetCar()` when `SaveParams.Instance` has a `selectedCar`, otherwise search the scene. I chose that rule because the press runs first and decides which car gets frozen. I also keep one piece of the blocked path: if the SaveParams route gives null, the lookup falls back to the scene search instead of giving up. That covers every case the blocked path covered when a car is selected, and it no longer dereferences a null `GetCar()` on press.

I considered keeping the blocked path's ternary as the shared rule, since it is shorter. The trouble is that it calls `SaveParams.GetCar()` even when `SaveParams.Instance` is null. I would have to confirm that `GetCar` tolerates a missing instance, and the press and cancel paths both carefully avoid that call. Guarding on the instance first and then falling back is safe under every reading. I also considered reaching into `selectedCar` directly, as the cancel path does, but `carPos` is already assigned from both `SaveParams.GetCar().transform` and `selectedCar.transform`. So the two are probably the same car, and `GetCar()` is the accessor the rest of this class prefers.

The `CanvasSceneInfo` check is the other lump in `OnTouchEnded`. It is a loop nested three levels deep with the car restore buried at the bottom. I am pulling it into a method that only answers whether the button is blocked. `OnTouchEnded` then reads as: if blocked, restore the car and return. The loop has to behave exactly as it does now. It walks every entry of `collidersToBlock`, compares with `Equals(col2D)`, and reports blocked at the first match where `ColliderIsAllowed()` is false. A match where the collider is allowed keeps scanning, as today. So if `col2D` is listed twice, `ColliderIsAllowed()` is still called once per match until one says no. I am not switching to `System.Array.IndexOf`. Today's loop calls `Equals` on each element, and changing the comparison shape buys nothing in a refactor.

Take a scene with no `SaveParams` and one `WheelJointCarMovement` that has a `MoveCarInput` in its children. Press the button, then release with the finger off it. Today the press finds the car with one scene search and sets the flag to false. The release lands on the cancel branch, searches the scene up to three times, and sets it to true. With the shared lookup, the press does one search and sets false, and the release does one search and sets true. The result is the same, with fewer searches on release.

Now take a selected car where `SaveParams.GetCar()` happens to return null, for example while the car object is being swapped. Today `OnTouchBegan` throws a NullReferenceException on `GetCar().GetComponentInChildren`, and the button's scale feedback never plays. With the shared lookup, the press falls back to the scene search and freezes whatever car is present, or does nothing if there is none. The release takes the same route, so it frees the same car. For the blocked path this matches today exactly, because it already fell back. For the cancel path, the input comes from the scene search instead of `selectedCar`'s children, which should be the same object.

The class comment, which describes freezing car input on touch and restoring it when nothing loads, stays true. The comment above the press block says the car comes from SaveParams or a scene search. That description now belongs on the lookup, so it moves there. The press site keeps only the note about why the input is switched off. The long comment above the blocking loop moves to the new check method, and a one-line comment at the call site says what a blocked button does.

Nothing public changes. The serialized fields, `IsInteractable`, and the three `IInteractable` methods keep their signatures. A test that adds the component and sets `sceneNameToLoad` still works, and so does a test that finds it by type to locate the entrance. The new members are private and the scene-loading branch is untouched. The order of effects in `OnTouchEnded` also stays the same: the blocking check runs before the overlap test, and the car is restored before returning.

A test should pin down the pairing. In a scene with one car and no selected car, a began followed by an ended off the collider should leave `allowCarMovement` true, and it should read false between the two calls. A second case puts `col2D` into `collidersToBlock` with a `CanvasSceneInfo` whose `ColliderIsAllowed()` returns false. It should check that ended restores the car and that `firstClick` is still set, so no load started. A third case with a selected car checks that began and ended act on that car, not on another `WheelJointCarMovement` that also sits in the scene.

One edge case stays as it is. The blocked path returns without resetting `beepScale` to its resting scale, so after a blocked tap the button sits at whatever size the press tween left it. That is a behaviour question, not duplication, so I leave it alone. I also keep `isUsingTouch` and the `CCScenesManager.Init()` call exactly where they are in `OnTouchBegan`, because only the car block around them is being collapsed.

Overall, three lookups and a three-level loop become two lookup-and-set helpers and one predicate. Each site is one line, and the press and release visibly use the same car.

@@ -93,23 +93,8 @@
 
         CCTouchInfo.GetCurrentTouchInfo(transform).isUsingTouch = true;
 
-        // The car comes from SaveParams when one is selected, otherwise from a scene search; its
-        // input is switched off so the press does not also drive it.
-        if (SaveParams.Instance != null && SaveParams.Instance.selectedCar != null )
-        {
-            if (SaveParams.GetCar().GetComponentInChildren<MoveCarInput>() != null)
-            {
-                SaveParams.GetCar().GetComponentInChildren<MoveCarInput>().allowCarMovement = false;
-            }
-        }
-        else
-        {
-            WheelJointCarMovement carMovement = FindObjectOfType<WheelJointCarMovement>();
-            if (carMovement != null && carMovement.GetComponentInChildren<MoveCarInput>() != null)
-            {
-                carMovement.GetComponentInChildren<MoveCarInput>().allowCarMovement = false;
-            }
-        }
+        // The car input is switched off so the press does not also drive it.
+        SetCarMovementAllowed(false);
 
         // Makes sure the scene manager exists before OnTouchEnded reads its isFading flag.
         if (CCScenesManager.Instance == null)
@@ -140,26 +125,11 @@
         if (!IsInteractable) { return; }
         if (this.transform == null) { return; }
 
-        // A CanvasSceneInfo can block this button: if col2D is listed in collidersToBlock and
-        // ColliderIsAllowed returns false, car input is restored and nothing loads.
-        CanvasSceneInfo canvasBlockInfo = FindObjectOfType<CanvasSceneInfo>();
-        if (canvasBlockInfo != null)
-        {
-            for (int i = 0; i < canvasBlockInfo.collidersToBlock.Length; i++)
-            {
-                if (canvasBlockInfo.collidersToBlock[i].Equals(col2D))
-                {
-                    if (!canvasBlockInfo.ColliderIsAllowed())
-                    {
-                        WheelJointCarMovement car = SaveParams.GetCar() != null ? SaveParams.GetCar() : FindObjectOfType<WheelJointCarMovement>();
-                        if (car != null && car.GetComponentInChildren<MoveCarInput>() != null)
-                        {
-                            car.GetComponentInChildren<MoveCarInput>().allowCarMovement = true;
-                        }
-                        return;
-                    }
-                }
-            }
+        // A blocked button gives driving control back to the car and loads nothing.
+        if (IsBlockedByCanvas())
+        {
+            SetCarMovementAllowed(true);
+            return;
         }
 
         // Checks that the finger is still over this button on release; releasing elsewhere goes to
@@ -224,22 +194,55 @@
 				});
 			}
 
-            if (SaveParams.Instance != null && SaveParams.Instance.selectedCar != null )
+            SetCarMovementAllowed(true);
+
+		}
+    }
+
+    /// <summary>
+    /// A CanvasSceneInfo can block this button: it is blocked when col2D is listed in
+    /// collidersToBlock and ColliderIsAllowed returns false.
+    /// </summary>
+    bool IsBlockedByCanvas()
+    {
+        CanvasSceneInfo canvasBlockInfo = FindObjectOfType<CanvasSceneInfo>();
+        if (canvasBlockInfo == null) { return false; }
+
+        for (int i = 0; i < canvasBlockInfo.collidersToBlock.Length; i++)
+        {
+            if (canvasBlockInfo.collidersToBlock[i].Equals(col2D) && !canvasBlockInfo.ColliderIsAllowed())
             {
-                if (SaveParams.Instance.selectedCar.GetComponentInChildren<MoveCarInput>() != null)
-                {
-                    SaveParams.Instance.selectedCar.GetComponentInChildren<MoveCarInput>().allowCarMovement = true;
-                }
+                return true;
             }
-            else
-            {
-                if (FindObjectOfType<WheelJointCarMovement>() != null && FindObjectOfType<WheelJointCarMovement>().GetComponentInChildren<MoveCarInput>() != null)
-                {
-                    FindObjectOfType<WheelJointCarMovement>().GetComponentInChildren<MoveCarInput>().allowCarMovement = true;
-                }
-              }
-
-		}
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// The car comes from SaveParams when one is selected, otherwise from a scene search.
+    /// Returns null when there is no car or it has no MoveCarInput.
+    /// </summary>
+    MoveCarInput FindCarInput()
+    {
+        WheelJointCarMovement car = null;
+        if (SaveParams.Instance != null && SaveParams.Instance.selectedCar != null)
+        {
+            car = SaveParams.GetCar();
+        }
+        if (car == null)
+        {
+            car = FindObjectOfType<WheelJointCarMovement>();
+        }
+        return car != null ? car.GetComponentInChildren<MoveCarInput>() : null;
+    }
+
+    void SetCarMovementAllowed(bool allowed)
+    {
+        MoveCarInput carInput = FindCarInput();
+        if (carInput != null)
+        {
+            carInput.allowCarMovement = allowed;
+        }
     }
 
 }
